Entity sits on the busiest paths in the game. Every frame it updates its state, and the AI asks for its health, steering and validity on most ticks. Every hit runs through the damage path. Today each use of `Health` or `Steering` does a fresh component lookup. A single non-lethal hit does three lookups and a lethal one does five. `Update` casts the current state every frame, and every impact builds a new event-name string. These paths should do no lookups and no per-hit allocations, with identical behaviour for callers.

Entity's `Health` and `Steering` properties are plain getter bodies over `GetComponent<Health>()` and `GetComponent<SteeringAgent>()`. Every read pays for a component lookup on the game object. The class uses them constantly. `IsValidTarget` reads `Health.IsDead()`. `Hurt` calls `IsValidTarget`, then `Health.Hurt` and `Health.IsDead()`. `Kill` reads `Health.Invincible` and writes `Health.Value`. `LookAt` and `SetFacingDirection` go through `Steering`.

Outside the class the picture is the same. The node-canvas conditions read `Agent.Health.Value` and `Agent.Health.MaxValue` on every evaluation. The movement actions call `CharacterAgent.Steering.LookAt` on every tick. So these lookups run per entity, per frame, several times over.

Counting a single hit makes the cost concrete. Take a non-lethal hit with damage 10 and type `None` on a valid target. `IsValidTarget` does one lookup, `Health.Hurt` another and `Health.IsDead()` a third. That is three `GetComponent` calls before the flinch. If the hit is lethal, `Kill` adds two more for `Invincible` and `Value`, so five lookups. Once the references are held in fields, both cases do zero lookups after `Awake`.

The cause is simple. The class is annotated with `RequireComponent(typeof(Health), typeof(SteeringAgent))`, so both components are guaranteed present. The engine also refuses to remove them while the Entity exists. The lookups can therefore never return anything different during the object's life, and resolving them once is safe. I keep the public properties with the same names and types, because callers throughout the AI code use `Agent.Health` and `CharacterAgent.Steering`.

I resolve both references in `Awake`. The getters also fill the field lazily if it is still empty. Something could touch `Health` before `Awake` has run, for example a test or an editor script poking a freshly added component, and that should keep working exactly as today. For the emptiness check I use `ReferenceEquals(health, null)` rather than `==`. The overloaded Unity equality does its own native liveness check, which would give back part of what I'm saving. A component that is guaranteed to live as long as its owner does not need that check.

The second per-frame cost is in `Update`. It reads `State` through the `IEntityState` auto-property and casts it to `EntityState` every frame just to call `Tick` and `RaiseDone`. `Enter` does the same cast on each transition.

Every state in the dictionary is added through `AddState(EntityState)`. The only writes to `State` are in `Awake`, `Update` and `Enter`, and all of them assign concrete `EntityState` instances. So I keep the current state in a private `EntityState current` field and let the public `State` property return it. The property keeps the type `IEntityState`, so `IsInState` and the character tests still compare `Agent.State == state` and `entity.State == entity.StatesByKey[key]` with the same objects. The private setter disappears. Nothing outside the class could use it, and `Enemy` only goes through `SetState`, so no caller is affected.

An alternative would be to turn `states` into a `Dictionary<string, EntityState>`, which would also remove the cast in `SetState`. That would break `StatesByKey`, which hands out an `IDictionary<string, IEntityState>` that the node-canvas actions query with `TryGetValue`. `SetState` is a per-decision call, not a per-frame one, so I leave it and its cast alone.

The third cost is per impact. `PostImpact` builds `"Impact_" + sound` each time a hit lands with a sound. Formatting an enum allocates and goes through reflection-backed name lookup, and the concatenation allocates again. The result is always the same string for the same enum value. I keep a static cache of event names keyed by the sound's integer value, filled the first time each sound is posted. For any non-`None` sound, the first impact produces "Impact_" followed by the member name, exactly as today. Every later impact with that sound passes the same string instance to `Audio.PostEvent` with no allocation.

I key the cache by `(int)sound` rather than by the enum. Older Mono runtimes box enum keys through the default equality comparer, which would bring the garbage back. The `None` guard is unchanged, so `None` never reaches the cache. The event names themselves do not change, so the sound banks keep working. The cache is static because the names do not depend on the instance. All posting happens on the main thread, so no locking is needed.

State behaviour must stay exactly as it is. `Awake` still registers `Idle`, `Hurt`, `Knockdown`, `Dead` and `Punch`, then starts in idle. Subclasses such as `Enemy` still add their own states after `base.Awake()`. In `Update`, a state whose `Tick` reports completion still goes back to idle and calls `idle.Enter()`, unless it is `dead`, in which case `OnDeathFinished` runs. `RaiseDone` fires afterwards either way. `Enter` still sets the new state, calls its `Enter`, and raises `RaiseExited` on the previous state only when the two differ. Re-entering the current state therefore still restarts it silently. The reads of `State` in `SetState`, `Kill`, `CanAttack` and `IsValidTarget` stay as they are, since the property now returns the field and they get the same answers.

A test should pin down that `entity.Health` returns the same object as `GetComponent<Health>()`, both before and after `Awake`. It should do the same for `Steering`. After a series of `SetState` calls and ticks past a state's duration, `State` should match `StatesByKey["Idle"]`, and a dead entity should refuse `SetState`, as before. Hurting an entity to death should leave it in `Dead` with `Health.Value` at 0, and a knockdown should make `IsValidTarget` return false. Those checks hold for the old code and must hold for the new one, which is the point. If the audio layer can be observed in tests, posting the same sound twice should produce equal event names.

@@ -30,14 +30,39 @@
 		private EntityState hurt;
 		private EntityState knockdown;
 		private EntityState dead;
-
-		public Health Health { get { return GetComponent<Health>(); } }
-
-		public SteeringAgent Steering { get { return GetComponent<SteeringAgent>(); } }
+		private EntityState current;
+		private Health health;
+		private SteeringAgent steering;
+
+		private static readonly Dictionary<int, string> impactEvents = new Dictionary<int, string>();
+
+		public Health Health
+		{
+			get
+			{
+				if (ReferenceEquals(health, null))
+				{
+					health = GetComponent<Health>();
+				}
+				return health;
+			}
+		}
+
+		public SteeringAgent Steering
+		{
+			get
+			{
+				if (ReferenceEquals(steering, null))
+				{
+					steering = GetComponent<SteeringAgent>();
+				}
+				return steering;
+			}
+		}
 
 		public IDictionary<string, IEntityState> StatesByKey { get { return states; } }
 
-		public IEntityState State { get; private set; }
+		public IEntityState State { get { return current; } }
 
 		protected virtual void Awake()
 		{
@@ -50,7 +75,9 @@
 			knockdown = AddState(new EntityState { Key = "Knockdown", Duration = 1.5f });
 			dead = AddState(new EntityState { Key = "Dead", Duration = 1f });
 			AddState(Punch);
-			State = idle;
+			health = GetComponent<Health>();
+			steering = GetComponent<SteeringAgent>();
+			current = idle;
 		}
 
 		protected EntityState AddState(EntityState state)
@@ -141,7 +168,7 @@
 
 		protected virtual void Update()
 		{
-			EntityState state = (EntityState)State;
+			EntityState state = current;
 			if (state.Tick(Time.deltaTime))
 			{
 				if (state == dead)
@@ -150,7 +177,7 @@
 				}
 				else
 				{
-					State = idle;
+					current = idle;
 					idle.Enter();
 				}
 				state.RaiseDone();
@@ -170,8 +197,8 @@
 
 		private void Enter(EntityState next)
 		{
-			EntityState previous = (EntityState)State;
-			State = next;
+			EntityState previous = current;
+			current = next;
 			next.Enter();
 			if (previous != next)
 			{
@@ -183,8 +210,19 @@
 		{
 			if (sound != ImpactSound.None)
 			{
-				Audio.PostEvent("Impact_" + sound, gameObject);
-			}
+				Audio.PostEvent(GetImpactEvent(sound), gameObject);
+			}
+		}
+
+		private static string GetImpactEvent(ImpactSound sound)
+		{
+			string name;
+			if (!impactEvents.TryGetValue((int)sound, out name))
+			{
+				name = "Impact_" + sound;
+				impactEvents[(int)sound] = name;
+			}
+			return name;
 		}
 	}
 }
